The home screen tests leave several behaviours half covered. Only the first circle in reMain is checked for its starting offset, although every circle is meant to start above the top. Only the Persian language key is tested with a lone Down touch. Back is tested only with Up. The swing stop test has no counterpart proving that a running swing would overwrite its marker within the sleep. Replaying the tutorial is checked once, not after closing. I want these cases covered so that a regression in any of them fails a test.

The home tests drive the app through Phone and cover four areas: the welcome tutorial, the language keys on the tutorial overlay, the circle and swing animations, and the Fesgheli overlay. Each area has its main path tested. Several of the assertions, though, check less than their own comments claim, and some of the guarantees rest on nothing.

The circle test is the clearest case. Its comment says that each circle starts shifted up by exactly its own height. The code fetches only `circles.GetChildAt(0)` and compares that one `reItem` with `-LayoutParameters.Height`. If a later circle were built with the wrong offset, for example sitting at 0 instead of above the top, the test would still pass. I want to walk every child of reMain. For each one I want to find its `reItem`, assert that it exists, and check the same equality. Take a reMain with three children. Today only child 0 is compared. With the loop, children 0, 1 and 2 are each compared against their own heights. I also assert that the child count is above zero, because a loop over an empty layout would pass silently.

The loop has a capture detail. The lambda given to `phone.Run` runs on another thread, so it copies the loop variable into a local `index` before capturing it. I also declare `circle` inside the loop body. That is safe because the rest of that test uses only `swing`. There is some timing risk: later circles might start rising before they are read. The original check already relies on child 0 not having moved yet, and the reads follow each other at once. So the later circles are probably still at their starting offset. If that turns out to be flaky, the fix would be to read all offsets in a single `Run`, but I start with the straightforward form.

The language test relies on the rule that keys act only on Up. Right now that rule is pinned only for the Persian key. The English key is tested only with Up, so a change that made English switch on Down would go unnoticed. I add a Down touch on the English key while the heading reads "آموزش" and assert that it still reads "آموزش". Only the following Up brings back "How to use".

The Back key has the same gap. The comment says "Back also acts on Up", but only Up is sent. I send a Down on `reButton_TutorialControl_Back` first. Then I assert that `reTutorialControl` is still visible and that the heading is still "How to use". Only then do I send Up and keep the existing check that the overlay is hidden. Under the current test, a Back that hid the overlay on Down as well as on Up would still pass, because no Down is ever sent and the Up alone makes the final assertion hold. With the added checks, that Back would fail at the first visibility assertion.

The first test ends right after the tutorial key brings the overlay back without its welcome part. It never closes that overlay again. It never checks that a second press behaves the same way. It never checks that replaying the tutorial leaves the saved profile alone. I continue it as follows. A Back Up touch hides the overlay. A second click on `reTutorial` shows the overlay again, still without `liWelcome_TutorialControl`. After that, `new FentefenService().GetData().FirstLogin` is still false. This pins down that the welcome belongs to the first start only, and that the tutorial key is a viewer and not a reset. The Back touch is the same call the language test already makes, so it needs nothing new.

The swing stop test has a subtler weakness. It sets the marker -1 after seeing the move up to 900. It sleeps 3 s and expects the marker to survive, on the reasoning that a running swing steps every 2 s. That reasoning is never checked. If the swing moved less often than the comment says, or only reacted in some other way, the marker would also survive, and the test would pass for the wrong reason. A control test fixes this. It starts Home with FirstLogin false, waits for the same 900, sets -1, and sleeps the same 3000 ms without leaving Home. Then it asserts that the screen is still "Home_Activity" and that `swing.TranslationY` is no longer -1.

Together the two swing tests mean something. A marker that is overwritten while Home stays open and survives once Home has closed shows that the loop really stops. The control test repeats the original's Until condition, "the move up", and its marker value, so the two differ only in whether Account is opened.

I considered a different approach for the swing. I could sample the swing's offsets over time and compare them, but that would mean guessing the exact positions it passes through. The existing test deliberately uses the single value 900 and a marker that no move produces. Reusing exactly those keeps the control honest and needs no new knowledge of the animation.

For Fesgheli, the test waits until the overlay hides, then ends. I add a check that `mirela.Screen` is still "Home_Activity" after the overlay has gone. The sequence is an overlay on Home and should hand control back to Home, not navigate away. This is a one-line assertion on a property the suite already reads.

Every new call is one the file already makes in the same form: `Touch` with Down and Up, `Click`, `Visible`, `Text`, `Run`, `Until`, `Screen`, `View`, `FentefenService().GetData()`, `Thread.Sleep`. The only framework additions are xUnit's `Assert.True` with a message and `Assert.NotEqual`, which belong to the library already in use. No new imports are needed. `Assert.NotEqual(-1, float)` infers float just as the existing `Assert.Equal(-1, ...)` does.

The header comment describes what the file checks, so I extend it to say that overlay keys are checked on both Down and Up, that every circle is checked, and that the swing stop test has a control that keeps Home open. No existing assertion is dropped or loosened. The only reshaping is that the single-circle check becomes the loop, which still checks child 0 exactly as before.

@@ -2,8 +2,10 @@
  * Drives the home screen through Phone, which starts the app with its own data folder and a saved
  * profile, and checks the welcome tutorial, the language keys, the circle and swing animations,
  * and the Fesgheli overlay. The first test leaves FirstLogin unset and sees the welcome, while the
- * others set it false before start. Each Phone is disposed at the end of its test, and disposal
- * fails the test if the host recorded a crash.
+ * others set it false before start. The overlay keys are touched with Down and Up separately, every
+ * circle in reMain is checked, and the swing stop test has a control that keeps Home open. Each
+ * Phone is disposed at the end of its test, and disposal fails the test if the host recorded a
+ * crash.
  */
 using System.Threading;
 using Android.Views;
@@ -45,6 +47,16 @@
             phone.Click(Resource.Id.reTutorial);
             Assert.True(phone.Visible(Resource.Id.reTutorialControl));
             Assert.False(phone.Visible(Resource.Id.liWelcome_TutorialControl));
+
+            // Closing it with Back and pressing the key again still leaves the welcome out, so the
+            // welcome belongs to the first start only.
+            phone.Touch(Resource.Id.reButton_TutorialControl_Back, MotionEventActions.Up);
+            Assert.False(phone.Visible(Resource.Id.reTutorialControl));
+            phone.Click(Resource.Id.reTutorial);
+            Assert.True(phone.Visible(Resource.Id.reTutorialControl));
+            Assert.False(phone.Visible(Resource.Id.liWelcome_TutorialControl));
+            // Replaying the tutorial does not set FirstLogin again.
+            Assert.False(new FentefenService().GetData().FirstLogin);
         }
 
         [Fact]
@@ -60,10 +72,17 @@
             Assert.Equal("How to use", phone.Text(Resource.Id.tvHU_TutorialControl));
             phone.Touch(Resource.Id.reButton_TutorialControl_Persian, MotionEventActions.Up);
             Assert.Equal("آموزش", phone.Text(Resource.Id.tvHU_TutorialControl));
+            // The English key follows the same rule: Down alone keeps the Persian heading.
+            phone.Touch(Resource.Id.reButton_TutorialControl_English, MotionEventActions.Down);
+            Assert.Equal("آموزش", phone.Text(Resource.Id.tvHU_TutorialControl));
             phone.Touch(Resource.Id.reButton_TutorialControl_English, MotionEventActions.Up);
             Assert.Equal("How to use", phone.Text(Resource.Id.tvHU_TutorialControl));
 
-            // Back also acts on Up and hides the whole overlay.
+            // Back also acts on Up and hides the whole overlay; a Down touch alone leaves it open
+            // with the English heading.
+            phone.Touch(Resource.Id.reButton_TutorialControl_Back, MotionEventActions.Down);
+            Assert.True(phone.Visible(Resource.Id.reTutorialControl));
+            Assert.Equal("How to use", phone.Text(Resource.Id.tvHU_TutorialControl));
             phone.Touch(Resource.Id.reButton_TutorialControl_Back, MotionEventActions.Up);
             Assert.False(phone.Visible(Resource.Id.reTutorialControl));
         }
@@ -73,10 +92,17 @@
         {
             using Phone phone = new Phone(new UserDataModel { Name = "John", LastName = "Smith", FirstLogin = false });
             RelativeLayout circles = phone.View<RelativeLayout>(Resource.Id.reMain);
-            RelativeLayout circle = phone.Run(() => circles.GetChildAt(0).FindViewById<RelativeLayout>(Resource.Id.reItem));
-            // Each circle starts shifted up by exactly its own height, so it sits just above the
-            // top of reMain.
-            Assert.Equal(-circle.LayoutParameters.Height, phone.Run(() => circle.TranslationY));
+            int count = phone.Run(() => circles.ChildCount);
+            Assert.True(count > 0, "reMain has no circles");
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                RelativeLayout circle = phone.Run(() => circles.GetChildAt(index).FindViewById<RelativeLayout>(Resource.Id.reItem));
+                Assert.NotNull(circle);
+                // Each circle starts shifted up by exactly its own height, so it sits just above
+                // the top of reMain, and this holds for every circle, not only the first.
+                Assert.Equal(-circle.LayoutParameters.Height, phone.Run(() => circle.TranslationY));
+            }
 
             RelativeLayout swing = phone.View<RelativeLayout>(Resource.Id.reCircle);
             // Opening Account closes Home, which should stop the swing loop.
@@ -89,6 +115,22 @@
             // overwritten the marker.
             Thread.Sleep(3000);
             Assert.Equal(-1, phone.Run(() => swing.TranslationY));
+        }
+
+        [Fact]
+        public void SwingKeepsMovingWhileHomeStaysOpen()
+        {
+            using Phone phone = new Phone(new UserDataModel { Name = "John", LastName = "Smith", FirstLogin = false });
+            RelativeLayout swing = phone.View<RelativeLayout>(Resource.Id.reCircle);
+            // Without leaving Home, the swing reaches its move up as in the stop test.
+            phone.Until(() => phone.Run(() => swing.TranslationY) == 900, "the move up");
+            phone.Run(() => swing.TranslationY = -1);
+            // The same 3 s sleep that the stop test relies on must be long enough for a running
+            // swing to overwrite the marker, or that test would pass even with a swing that never
+            // stops.
+            Thread.Sleep(3000);
+            Assert.Equal("Home_Activity", phone.Screen);
+            Assert.NotEqual(-1, phone.Run(() => swing.TranslationY));
         }
 
         [Fact]
@@ -109,6 +151,8 @@
             // The whole sequence takes longer than the default 20 s, so the wait is raised to 40
             // s.
             mirela.Until(() => !mirela.Visible(Resource.Id.reFesgheliControl), "the overlay to hide", 40);
+            // The overlay only covers Home, so Home is still the screen once it has gone.
+            Assert.Equal("Home_Activity", mirela.Screen);
         }
     }
 }
